Managed subclasses of the request types have to describe extra headers and parameters as lists of untyped Android.Util.Pair objects. Each string must be wrapped by hand. A JSON request subclass that wants to change one inherited header must also write into the list Java returned, or copy and filter it itself.

Subclasses should be able to give plain name and value strings and get back a list they can return from those properties, with same-named entries replaced and unwanted ones dropped. Header names should match regardless of case, parameter names exactly. The list passed in must stay untouched, and existing subclasses must keep working.

AbstractPandaRequest declares ExtraHeaders and ExtraParameters as abstract properties of type IList of Android.Util.Pair. That mirrors the Java getters, which return java.util.List, but it leaves the whole job of producing the list to the subclass. Pair is the non-generic binding, so both halves are Java.Lang.Object, and a subclass that has two ordinary strings must wrap each one in a Java.Lang.String before it can build an entry.

The JSON subclass makes the need sharper. Its ExtraHeaders calls the Java getExtraHeaders and wraps the returned handle as a JavaList, so its own subclasses start with headers they did not write. Anyone who wants one header different has to override the property, take base.ExtraHeaders and work on that list. Because the JavaList stands for the Java object itself, an Add on it goes into whatever list Java handed out. Whether Java returns a new list each time or one it keeps is not something the binding states, so I do not want to rely on either.

A concrete case shows what happens today. Suppose Java returns two headers, Accept with text/plain and X-Mode with basic. A subclass wants JSON, so it wraps "accept" and "application/json", adds the pair to base.ExtraHeaders and returns it. The result has three entries: Accept with text/plain, X-Mode with basic, and accept with application/json. Two of them name the same header, and which one wins is left to the code that sends the request.

What I want is one operation: take a current list and some name and value strings, and give back a new list. Under the new code the same subclass returns MergeExtraHeaders with base.ExtraHeaders and a dictionary holding "accept" mapped to "application/json". The names collected from the additions match Accept without regard to case, so that entry is left out. X-Mode is carried over, and the new accept entry goes at the end. The result has two entries, and the Java list still has its original two.

I considered a virtual property on the JSON class that returns additional headers, with the existing getter folding them in. It looks tidier for the subclass but has a trap. Java reaches managed code only through members that the managed subclass overrides. If a subclass overrides just the additional property and leaves ExtraHeaders alone, Java most likely calls its own getExtraHeaders directly and never sees the additions. Having the subclass override ExtraHeaders and return a merged list keeps the registered member as the one Java calls.

That choice also means the helper takes the current list as an argument instead of reading the property. If it read ExtraHeaders on the instance, the call would go to the override that is in the middle of running and would recurse. Passing base.ExtraHeaders lets the existing getter do what its comment describes, calling the Java implementation non-virtually for a managed subclass. So the helpers can be static and need no state from the request.

Headers and parameters get separate methods because their names compare differently. HTTP header names are case-insensitive, so MergeExtraHeaders uses StringComparer.OrdinalIgnoreCase. Parameter names are normally case-sensitive, so MergeExtraParameters uses StringComparer.Ordinal. With a current parameter Scope and an addition scope, the parameter version keeps both, while the header version would keep only the new one. Making the subclass choose the comparer would invite exactly the mistake this is meant to prevent, so the shared routine that accepts it stays private.

Removal needs a spelling as well, since an inherited header may be unwanted rather than wrong. I use a null value for that: the name still counts as matched, so the current entry is left out, but nothing is appended. In the earlier example, an addition of X-Mode with null leaves only Accept with text/plain. An empty string stays a real value and produces an entry, because a header or parameter with an empty value is a legitimate thing to send.

Repeated names need care. If the current list holds the same name twice, both go, since the subclass is stating what that name should be. If the additions themselves repeat a name, all of their non-null values are kept, in order. A parameter can legitimately occur more than once, and the IEnumerable of KeyValuePair accepts that, whereas a Dictionary cannot express it. I collect the names first and only then filter the current list, so additions never remove one another.

A base-class subclass with nothing inherited needs the same convenience, so a null current list is treated as empty. It also covers a Java getter that returns null, where I expect FromJniHandle to give null. A null pair, or one whose first half is null, has no name to match and is carried across unchanged. Null additions raise ArgumentNullException, and an addition without a name raises ArgumentException, because there is no sensible entry to build from it.

The additions are walked once, so a lazily produced sequence is not evaluated twice. Entries that survive are the same Pair objects, not rebuilt ones, so nothing about an inherited header is changed by passing through. The result is a JavaList of Pair, which is what the JSON getter already returns in practice, though the declared type remains IList so that overrides can return it directly.

Compatibility is straightforward. No abstract member is added and no existing signature changes, so AbstractPandaRequestInvoker, which derives from the base class, has nothing new to implement. The getters, their Register attributes and the getExtraHeaders call stay as they are. Requests that never call the new methods produce the same lists as before.

The comments should carry the advice to where a subclass author will look. The ExtraHeaders summary on the base class points to the merge method, and the one on the JSON class explains that an override should pass base.ExtraHeaders. Beside the JavaList wrapping I note that writing to that list writes to the Java one, since nothing in IList suggests it. The description at the top of the source also needs a sentence, as the base class now does slightly more than leave things to subclasses.

Tests have to run on a device or emulator, because Pair and JavaList need a Java runtime. They should pin replacement across case for headers, the exact match for parameters, removal through null, an empty value being kept, repeated additions surviving in order, and a null current list. The most valuable one checks that the list passed in has the same entries afterwards. A managed JSON subclass whose override merges into base.ExtraHeaders would confirm that the call does not recurse.

@@ -2,7 +2,9 @@
  * Binds the Java types used for HTTP requests and responses: the HttpResponse and TokenVendor
  * wrappers, the abstract AbstractPandaRequest and its JSON subclass, and the abstract
  * AbstractJSONTokenResponse. AbstractPandaRequest leaves five things to subclasses: the endpoint,
- * extra headers, extra parameters, response generation and request logging.
+ * extra headers, extra parameters, response generation and request logging. For the headers and
+ * parameters it offers MergeExtraHeaders and MergeExtraParameters, which build the list from
+ * plain name and value strings.
  * AbstractJsonPandaRequest supplies only ExtraHeaders, by calling the Java implementation and
  * wrapping the list it returns. AbstractJSONTokenResponse leaves parsing of a JSONObject to
  * DoParse.
@@ -71,17 +73,46 @@
 
 		/// <summary>
 		/// Each entry is an Android.Util.Pair. The Java getter returns java.util.List, which is
-		/// presented here as IList.
+		/// presented here as IList. <see cref="MergeExtraHeaders"/> builds such a list from
+		/// strings.
 		/// </summary>
 		protected abstract global::System.Collections.Generic.IList<global::Android.Util.Pair> ExtraHeaders {
 			[Register ("getExtraHeaders", "()Ljava/util/List;", "GetGetExtraHeadersHandler")] get;
 		}
 
+		/// <summary>
+		/// Returns a new list holding the current headers followed by the additions. A current
+		/// header that an addition names, in any letter case, is left out, so the addition
+		/// replaces it; an addition with a null value only removes. Current may be null, and is
+		/// never modified.
+		/// </summary>
+		protected static global::System.Collections.Generic.IList<global::Android.Util.Pair> MergeExtraHeaders (
+				global::System.Collections.Generic.IList<global::Android.Util.Pair> current,
+				IEnumerable<KeyValuePair<string, string>> additions)
+		{
+			return MergeExtras (current, additions, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Each entry is an Android.Util.Pair, as in <see cref="ExtraHeaders"/>.
+		/// <see cref="MergeExtraParameters"/> builds such a list from strings.
+		/// </summary>
 		protected abstract global::System.Collections.Generic.IList<global::Android.Util.Pair> ExtraParameters {
 			[Register ("getExtraParameters", "()Ljava/util/List;", "GetGetExtraParametersHandler")] get;
 		}
 
 		/// <summary>
+		/// Works like <see cref="MergeExtraHeaders"/>, except that parameter names must match
+		/// exactly, including letter case.
+		/// </summary>
+		protected static global::System.Collections.Generic.IList<global::Android.Util.Pair> MergeExtraParameters (
+				global::System.Collections.Generic.IList<global::Android.Util.Pair> current,
+				IEnumerable<KeyValuePair<string, string>> additions)
+		{
+			return MergeExtras (current, additions, StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// The JNI signature returns the Java endpoint Response type, but the managed declaration
 		/// exposes it as Java.Lang.Object, so callers cast the result.
 		/// </summary>
@@ -93,6 +124,42 @@
 		/// </summary>
 		[Register ("logRequest", "()V", "GetLogRequestHandler")]
 		protected abstract void LogRequest ();
+
+		static global::System.Collections.Generic.IList<global::Android.Util.Pair> MergeExtras (
+				global::System.Collections.Generic.IList<global::Android.Util.Pair> current,
+				IEnumerable<KeyValuePair<string, string>> additions,
+				StringComparer nameComparer)
+		{
+			if (additions == null)
+				throw new ArgumentNullException ("additions");
+
+			// Collect every name before filtering, so additions that repeat a name are all kept
+			// and only entries of the current list are displaced.
+			var names = new HashSet<string> (nameComparer);
+			var added = new List<global::Android.Util.Pair> ();
+			foreach (var addition in additions) {
+				if (addition.Key == null)
+					throw new ArgumentException ("An extra header or parameter must have a name.", "additions");
+				names.Add (addition.Key);
+				if (addition.Value != null)
+					added.Add (new global::Android.Util.Pair (
+						new global::Java.Lang.String (addition.Key),
+						new global::Java.Lang.String (addition.Value)));
+			}
+
+			var merged = new global::Android.Runtime.JavaList<global::Android.Util.Pair> ();
+			if (current != null) {
+				foreach (var pair in current) {
+					// An entry without a name cannot be matched and is carried over.
+					string name = pair?.First?.ToString ();
+					if (name == null || !names.Contains (name))
+						merged.Add (pair);
+				}
+			}
+			foreach (var pair in added)
+				merged.Add (pair);
+			return merged;
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.amazon.identity.auth.device.endpoint']/class[@name='AbstractJsonPandaRequest']"
@@ -116,7 +183,10 @@
 
 		/// <summary>
 		/// Overrides the abstract base property with a concrete Java call, so JSON request
-		/// subclasses need not supply headers themselves.
+		/// subclasses need not supply headers themselves. A subclass that wants to add, replace
+		/// or drop a header overrides this property and returns the result of
+		/// <see cref="AbstractPandaRequest.MergeExtraHeaders"/>, passing base.ExtraHeaders as
+		/// the current list.
 		/// </summary>
 		protected override unsafe global::System.Collections.Generic.IList<global::Android.Util.Pair> ExtraHeaders {
 			[Register ("getExtraHeaders", "()Ljava/util/List;", "GetGetExtraHeadersHandler")]
@@ -128,7 +198,8 @@
 				// base does not loop back into itself.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// Takes ownership of the local reference returned by the call and wraps it as a
-				// JavaList of Pair.
+				// JavaList of Pair. The wrapper stands for the Java list itself, so adding to it
+				// changes that list; MergeExtraHeaders copies the entries instead.
 				return global::Android.Runtime.JavaList<global::Android.Util.Pair>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
